Get_Nachgereichte can return one meaningless row, empty except for constants such as ProduktId 4, for a credit note that has no rows in Eigeneumsätze_Vorauszahlung_View. Such a credit note should give an empty table, so that no phantom position is processed. Results for credit notes that do have rows must stay the same.

The query starts from IDGutschriften and attaches Eigeneumsätze_Vorauszahlung_View, already combined with the two init_Stornogruende aliases, through a LEFT OUTER JOIN. The condition tying the view to the credit note is the last ON of that nested construct. So the row from IDGutschriften survives even when the view has nothing for it, and every view column is then NULL. The WHERE clause does not catch this: it tests IDGutschriften.IDGutschrift, which is filled, and it accepts an intern value that IS NULL, which is exactly what the missing reasons produce.

Take credit note 17, present in IDGutschriften but without view rows. Under the present joins the filter on 17 matches, both intern values are NULL, and one row goes into the temp table with FirstSalesID NULL and ProduktId 4. The rest of the WHERE clause probably lets it pass as well, because a NOT IN against an empty set is true even for NULL. With the new joins there is no view row to start from, so nothing is selected. If credit note 18 has two view rows, one without any reason, both queries join the same two rows and leave the missing reason's columns NULL.

I make the view the driving table and join IDGutschriften with an INNER JOIN. Merely adding an IS NOT NULL test would also work, but it would leave a join that promises rows the method never wants. Dropping IDGutschriften altogether is tempting, yet it would admit view rows whose credit note is missing there, and the WHERE clause still refers to it. Both reason lookups stay outer joins, now both written as LEFT OUTER JOINs, since a position without a reason has to remain, and each ON now sits directly under its own join.

A test should pin down an empty table for a credit note without view rows, and unchanged rows for one having positions with no reason, one reason and two reasons. Any caller that relies on always getting at least one row would notice the difference; that still has to be checked, though such a row carries no usable position.

@@ -110,6 +110,10 @@
         /// </summary>
         public static System.Data.DataTable Get_Nachgereichte(long IDGutschrift) {
             SqlAccessor.isInitialized(true);
+            // The view drives the query, and the INNER JOIN only admits rows whose credit note
+            // exists in IDGutschriften. A credit note without view rows therefore gives an empty
+            // result. An outer join from IDGutschriften would instead yield a row of NULLs, which
+            // passes the intern filter.
             // A row is kept when, for at least one of its two reasons, intern is NULL (which
             // includes having no matching reason) or 0. It is dropped only when both reasons are
             // intern. For example, reason 1 with intern=1 and no reason 2 stays. The NOT IN test
@@ -139,10 +143,13 @@
 Eigeneumsätze_Vorauszahlung_View.FirstSalesID, 
 4 as ProduktId
 into #temp_tblEigeneumsätze_Vorauszahlung
-FROM IDGutschriften 
-LEFT OUTER JOIN init_Stornogruende RIGHT OUTER JOIN Eigeneumsätze_Vorauszahlung_View 
+FROM Eigeneumsätze_Vorauszahlung_View 
+INNER JOIN IDGutschriften 
+ON IDGutschriften.IDGutschrift = Eigeneumsätze_Vorauszahlung_View.IDGutschrift 
+LEFT OUTER JOIN init_Stornogruende 
 ON init_Stornogruende.id_Stornogruende = Eigeneumsätze_Vorauszahlung_View.Stornogrund1 
-LEFT OUTER JOIN init_Stornogruende AS init_Stornogruende_1 ON Eigeneumsätze_Vorauszahlung_View.Stornogrund2 = init_Stornogruende_1.id_Stornogruende ON IDGutschriften.IDGutschrift = Eigeneumsätze_Vorauszahlung_View.IDGutschrift
+LEFT OUTER JOIN init_Stornogruende AS init_Stornogruende_1 
+ON Eigeneumsätze_Vorauszahlung_View.Stornogrund2 = init_Stornogruende_1.id_Stornogruende
 WHERE (((IDGutschriften.IDGutschrift)={0}) 
 and (((init_Stornogruende.intern) IS NULL 
 OR (init_Stornogruende.intern)=0)
